The rule tests mostly check one side of each rule. The manifest test only covers the built-in default base URL and never checks a file's path or digest. The layout test only loads a file that sets every field. The log test only covers a log that is already over the size limit. So a parser that ignores a manifest's own baseUrl, a layout loader that blanks whatever a file leaves out, or a logger that rotates or truncates on every write would still pass. The suite should also cover these everyday cases.

Three of the rules here get only a one-sided check. They are manifest parsing, layout loading and log rotation. Each test drives the rule down its most unusual branch. The ordinary branch, the one a player's machine takes almost every time, is never pinned.

In the manifest test, after the file list is read, the assertions cover the count, size, blockSize and the single block. At the manifest level the test checks version and that baseUrl is "/client/files". That is the parser's fallback. Nothing ever hands the parser a manifest that names its own baseUrl. So a parser that always wrote "/client/files" into the field, and never read the key, would pass. The kept entry's path and sha256 are also never read back. The count of one shows that an entry without a path is dropped. It does not show that the kept entry carries the path it was given, and a download with the wrong path or digest is exactly what the rest of the launcher acts on.

The layout test loads a file that sets title, play, hide and one widget. It checks that each of them comes through. At the end it calls Defaults, but only to confirm there are five default widgets. No test loads a file that leaves things out. That is the normal case for someone who only wants to change the window title. A Load that built an empty layout and copied across only the keys present in the file would pass the present test. It would leave Play as an empty rectangle and draw no widgets for such a user.

The log test writes a log just over 512 KiB three times, calls Log after each write, and checks the .1/.2 shuffle. I worked through a Log that rotates on every call, full or not. On pass one it would move the big file to .1. On pass two it would shift .1 to .2 and the fresh big file to .1. On pass three it would do the same again. That leaves .1 starting "3x", .2 starting "2x", no .3, and a fresh log ending "after 3\r\n". Every assertion holds. A Log that truncated the current file instead of appending would pass for the same reason. The test never calls Log on a log that is under the limit, and never on a log that does not exist yet.

So I want one more case for each rule, on the side that is missing, plus a couple of sharper assertions on the case that exists. These are additions only. Every existing assertion stays as it is.

For the manifest I add two assertions to the existing fact: the kept entry's path is "data/Packs/World.pak" and its sha256 is "ff". I also add a new fact. It parses a manifest with "baseUrl":"/mirror/files" and two entries, "a.pak" and "b.pak" with sizes 1 and 2. It asserts that baseUrl comes back as "/mirror/files", that both entries are kept in that order, and that the second size is 2L. With the present tests, a parser that ignored the key reports "/client/files" and nothing notices. With the new fact, that same parser fails on the second assertion. The field names "path" and "sha256" are my inference from the parser's lower-case naming of version, baseUrl, size, blockSize and blocks, which match their JSON keys. If the first run shows the fields are named differently, only those names need adjusting.

I use entries with no blockSize or blocks in the new manifest on purpose. That keeps the fact about the base URL and the order. The test does not assert anything about how missing block data is represented, because I do not know what the parser puts there, and guessing would make the test brittle.

For the layout I add a fact that writes {"title":"Only"} to a temp file, loads it, and compares it with Defaults. The title must be "Only". Play must equal the default Play. There must be five widgets, and each widget's Kind must match the default widget at the same position. I compare against Defaults at run time instead of hard-coding a rectangle. That way the test still holds when a designer moves the default play button, and it still catches a loader that drops the defaults. I leave Hides alone in this case because I do not know whether the defaults hide anything, and asserting either way would be a guess. This fact removes its temp file as soon as Load has returned.

For the log I add two facts. The first writes "before\r\n" into Profiles/launcher.log under a fresh root and calls Log twice, with "first line" and "second line". It checks that no .1 exists, that the file still starts with "before\r\n", that "first line\r\n" appears after that start and before "second line\r\n", and that the file ends with "second line\r\n". With the file at eight bytes, a Log that rotated on every call would leave a .1. A truncating Log would lose "before". Either one now fails. The second fact creates the Profiles folder but no log, calls Log once, and checks that the log exists, ends with "first line\r\n", and has no .1 beside it.

I match on the message text with its CRLF and do not match whole lines. The existing rotation test already shows only that a logged line ends with the message and CRLF. Whatever prefix Log writes in front, such as a timestamp, is left unpinned. The ordering check uses IndexOf on the full "first line\r\n" and "second line\r\n" strings, so a stray digit in a timestamp cannot match by accident.

The boundary exactly at 512 KiB is something I deliberately do not test. The comment in the existing fact only says the log is just over that size. Whether the limit is compared with greater-than or greater-or-equal is not something I can state, and a test written on a guess would be wrong half the time.

Setting up a Form1 without running its constructor and writing one private field is already written out by hand twice in this class. Both log facts need the same thing with _root. So I add a small internal helper next to Call and Field that makes the uninitialized form and sets one named field. I leave the two existing facts untouched, so their behaviour and the helpers other test classes use through using static stay exactly as they are. The job tests also reach into this class for StubData, and nothing there changes.

Each new log fact uses its own Guid-suffixed root, as the rotation test does. That way parallel runs or a leftover folder from an aborted run cannot leak a .1 into a fresh check. Each fact deletes its root at the end in the same way the existing one does.

@@ -36,6 +36,17 @@
         return (T)f.GetValue(o);
     }
 
+    /// <summary>
+    /// Makes a Form1 with no constructor run and sets one private instance field on it, which is
+    /// all the instance methods under test need before they can be called.
+    /// </summary>
+    internal static object FormWith(string field, object value)
+    {
+        object form = FormatterServices.GetUninitializedObject(typeof(Form1));
+        typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
+        return form;
+    }
+
     [Fact]
     public void ManifestParsingReadsFilesAndBlocks()
     {
@@ -50,9 +61,29 @@
         var files = Field<System.Collections.IList>(man, "files");
         // The second entry has no path, so only one file is kept.
         Assert.Equal(1, files.Count);
+        // The kept entry carries the path and digest it was given.
+        Assert.Equal("data/Packs/World.pak", Field<string>(files[0], "path"));
+        Assert.Equal("ff", Field<string>(files[0], "sha256"));
         Assert.Equal(40000000L, Field<long>(files[0], "size"));
         Assert.Equal(4194304, Field<int>(files[0], "blockSize"));
         Assert.Single(Field<System.Collections.IList>(files[0], "blocks"));
+    }
+
+    [Fact]
+    public void ManifestBaseUrlFromTheFileReplacesTheDefault()
+    {
+        // A manifest that names its own baseUrl must not fall back to "/client/files", and its
+        // entries stay in the order they are listed.
+        object man = Call(null, "ParseManifest", "{\"version\":\"2.0\",\"baseUrl\":\"/mirror/files\",\"files\":[" +
+            "{\"path\":\"a.pak\",\"size\":1,\"sha256\":\"aa\"}," +
+            "{\"path\":\"b.pak\",\"size\":2,\"sha256\":\"bb\"}]}");
+        Assert.Equal("2.0", Field<string>(man, "version"));
+        Assert.Equal("/mirror/files", Field<string>(man, "baseUrl"));
+        var files = Field<System.Collections.IList>(man, "files");
+        Assert.Equal(2, files.Count);
+        Assert.Equal("a.pak", Field<string>(files[0], "path"));
+        Assert.Equal("b.pak", Field<string>(files[1], "path"));
+        Assert.Equal(2L, Field<long>(files[1], "size"));
     }
 
     [Fact]
@@ -133,6 +164,26 @@
     }
 
     [Fact]
+    public void LayoutKeepsTheDefaultsForWhatTheFileLeavesOut()
+    {
+        // A file that only sets the title keeps the default play button and the five default
+        // widgets, compared with Defaults so the test follows any change to them.
+        string p = Path.GetTempFileName();
+        File.WriteAllText(p, "{\"title\":\"Only\"}");
+        Type ui = typeof(Form1).GetNestedType("LauncherUi", BindingFlags.NonPublic);
+        object d = ui.GetMethod("Defaults").Invoke(null, null);
+        object l = ui.GetMethod("Load").Invoke(null, new object[] { p });
+        File.Delete(p);
+        Assert.Equal("Only", Field<string>(l, "Title"));
+        Assert.Equal(Field<System.Drawing.Rectangle>(d, "Play"), Field<System.Drawing.Rectangle>(l, "Play"));
+        var defaults = Field<System.Collections.IList>(d, "Widgets");
+        var widgets = Field<System.Collections.IList>(l, "Widgets");
+        Assert.Equal(5, widgets.Count);
+        for (int i = 0; i < widgets.Count; i++)
+            Assert.Equal(Field<string>(defaults[i], "Kind"), Field<string>(widgets[i], "Kind"));
+    }
+
+    [Fact]
     public void TheLogRotatesWhenFullAndKeepsTwoOldLogs()
     {
         // A unique root per run keeps runs from sharing a log folder.
@@ -156,6 +207,42 @@
         Directory.Delete(root, true);
     }
 
+    [Fact]
+    public void ASmallLogIsAppendedToAndNotRotated()
+    {
+        // A log well under the limit keeps what it had, gains each line in order at its end and
+        // leaves no .1 beside it.
+        string root = Path.Combine(Path.GetTempPath(), "logroot" + Guid.NewGuid().ToString("N"));
+        string log = Path.Combine(root, "Profiles", "launcher.log");
+        object form = FormWith("_root", root);
+        Directory.CreateDirectory(Path.GetDirectoryName(log));
+        File.WriteAllText(log, "before\r\n");
+        Call(form, "Log", "first line");
+        Call(form, "Log", "second line");
+        string text = File.ReadAllText(log);
+        Assert.False(File.Exists(log + ".1"));
+        Assert.StartsWith("before\r\n", text);
+        int first = text.IndexOf("first line\r\n", StringComparison.Ordinal);
+        Assert.True(first > 0);
+        Assert.True(first < text.IndexOf("second line\r\n", StringComparison.Ordinal));
+        Assert.EndsWith("second line\r\n", text);
+        Directory.Delete(root, true);
+    }
+
+    [Fact]
+    public void AMissingLogIsCreatedWithoutRotating()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "logroot" + Guid.NewGuid().ToString("N"));
+        string log = Path.Combine(root, "Profiles", "launcher.log");
+        object form = FormWith("_root", root);
+        Directory.CreateDirectory(Path.GetDirectoryName(log));
+        Call(form, "Log", "first line");
+        Assert.True(File.Exists(log));
+        Assert.EndsWith("first line\r\n", File.ReadAllText(log));
+        Assert.False(File.Exists(log + ".1"));
+        Directory.Delete(root, true);
+    }
+
     internal static string StubData
     {
         get
